In the cell-change handlers of Tndn03ViewNckt245, the rule that links O31 on sheet 0 to the three detail sheets is written out three times. The O44-O46 rule for O45 is written out five times, and each handler works out the active cell's address for itself. Anyone changing a detail total or the O45 rule has to find every copy, and a missed one would leave the return showing different totals depending on which sheet was edited last. Each rule should be stated once. Trigger cells, resulting formulas and error logging must stay exactly as they are.

The handlers all follow one pattern. They build the A1 address of the active cell, compare it with a list of trigger cells, and on a match write one or more formulas on sheet 0. The pattern is fine, but the content is copied. CellChange_1, CellChange_2 and CellChange_3 each assemble the same string for O31: E41 on sheet 1, plus E38 on sheet 2, plus E50 on sheet 3. Each then sets O45 to O44-O46. Apart from comments and spacing, the only thing that differs between the three bodies is the trigger list.

O45 is worse off. CellChange_0 sets it in two places, once in a branch for O46 alone and once in a loop over ten other cells, and the three detail handlers set it again. That makes five statements of a single subtraction. The address expression, with its two +1 shifts, appears in CellChange_0 through CellChange_4 and in CellChange_24, so six times.

Nothing is wrong with the results today, because the copies agree. The danger lies in the next form change. If the total on sheet 3 moves from E50 to E51 and only CellChange_3 is updated, an edit on sheet 1 writes the old reference back into O31. The user would then see a total that depends on which sheet was touched last, and no exception would point to the cause.

I want each rule to have one home. One private method returns the active cell's address. One sets O45. One takes a trigger list, checks the active cell against it, and on a match writes the O31 link and then calls the O45 method. The three detail handlers shrink to their own list and a single call, which shows at a glance that the list is all that sets them apart.

I consider going further, with one generic routine that takes a list, a target cell and a formula and serves every handler. I decide against it. The formula in CellChange_4 and the one in CellChange_24 are each written once, so there is no copy to drift, and the same goes for the E97 formula in CellChange_0. Those loops stay as they are and only take their address from the shared method.

I also leave the try and catch in every handler. The catch logs System.Reflection.MethodBase.GetCurrentMethod().Name, so its position decides the name in the log. If the shared link method caught its own exceptions, a failure during an edit on sheet 2 would be logged under the helper's name instead of CellChange_2. With the catch in the handler, an exception from the helper travels up one level and is logged under the same name as now.

That matters for one case in particular. The O31 link reads Sheets[1], Sheets[2] and Sheets[3], and a workbook with fewer sheets makes the indexer throw. Today that happens inside the handler's try. Afterwards it happens in a method called from the same try, still before O45 is written, so the outcome is identical. The remark explaining this moves along with the code and now speaks of the calling handler's catch, since there is no longer one directly below it.

Take an edit in CellChange_1 with column index 4 and row index 37. The present code builds ColumnIndexToLetters(5) followed by 38, which is E38, and matches the first entry of its list. If the detail sheets are named A, B C and D, O31 receives 'A'!E41+'B C'!E38+'D'!E50 and O45 receives O44-O46. Under the new code the same address comes out of the shared method, Array.IndexOf gives 0, and the same two formulas are written in the same order. The single quotes stay around each name, so a name containing a space still parses.

Now take E40. In CellChange_1 it is not in the list, so the loop ends with nothing written. In the new form IndexOf gives -1 and the method returns before touching sheet 0. In CellChange_3 the same address is in the list, and both formulas are set before and after. This is why the lists stay with their handlers and are not merged into one: a merged list would make E40 relink from CellChange_1 too, which it does not do today.

In CellChange_0 the separate O46 branch and the ten-cell list lead to the same assignment. With O46 active, the present code sets O45 in the branch and then walks the list without a match. With O31 active, the branch is skipped and the list matches at once. No address satisfies both. Putting O46 into the list therefore gives one check over eleven cells, and O45 gets its formula in exactly the same cases as now.

I keep the local sActiveCell in CellChange_0 and do not ask for the address at every comparison. The handler uses it several times, including in the check for O67 and I89, and it assigns a formula in between. Reading the active cell once at the top keeps every comparison in that call working from the same address, as it does at present.

For the membership test I use Array.IndexOf. It compares strings by ordinal equality, just as the == in the loops does, so E38 matches E38 and nothing looser. The break after the first match also has its counterpart, since the formulas are written at most once per call. The System namespace is already imported, so no new using directive is needed.

The class is partial and its handlers are spread over several files, so the new private names must not clash with members declared elsewhere. I pick names that mention O31, O45 or the active cell to make that unlikely, though it still has to be checked with a full build. The public signatures stay untouched. That is important because the DispatchTests hold the class name and names of the CellChange_ form as plain strings, which suggests handlers are looked up by name, so renaming one would probably fail only at run time.

A test should pin down the formulas, not the structure. For each of the three detail handlers, one trigger cell should yield the full O31 string and O44-O46 in O45, and one cell outside the list should leave both alone; E40 is a good probe, because CellChange_1 ignores it and CellChange_3 reacts to it. For CellChange_0, O46 and O31 should each restore O45. A workbook with a single sheet should show that CellChange_1 still swallows the failure and leaves O45 unset.

@@ -495,6 +495,47 @@
                 frm.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Returns the A1 address of the active cell on the active sheet. Its indexes count from
+        /// zero, so column index 14 and row index 94 give ColumnIndexToLetters(15) + "95", which
+        /// is "O95".
+        /// </summary>
+        private static string DiaChiOHienHanh(FpSpread winFpSpread)
+        {
+            Cell cHienHanh = winFpSpread.ActiveSheet.ActiveCell;
+            return HTKKFile.ColumnIndexToLetters(cHienHanh.Column.Index + 1) + (cHienHanh.Row.Index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Sets O45 on sheet 0, the cell at zero-based row 44, back to O44-O46.
+        /// </summary>
+        private static void DatCongThucO45(FpSpread winFpSpread)
+        {
+            winFpSpread.Sheets[0].Cells[44, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "O44-O46";
+        }
+
+        /// <summary>
+        /// Shared by CellChange_1, CellChange_2 and CellChange_3. When the active cell is one of
+        /// arrOKichHoat, links O31 on sheet 0 to the totals of the three detail sheets and then
+        /// sets O45 again. Any other active cell leaves sheet 0 untouched.
+        /// </summary>
+        private static void LienKetO31(FpSpread winFpSpread, string[] arrOKichHoat)
+        {
+            if (Array.IndexOf(arrOKichHoat, DiaChiOHienHanh(winFpSpread)) < 0)
+            {
+                return;
+            }
+
+            // Sheets[1] to Sheets[3] must exist. With fewer sheets the indexer throws, and the
+            // catch in the calling handler logs it under that handler's name.
+            Cell cToCell25M = winFpSpread.Sheets[0].Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1];
+            cToCell25M.Formula =
+                "'" + winFpSpread.Sheets[1].SheetName + "'!E41+'" + winFpSpread.Sheets[2].SheetName +
+                "'!E38+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
+
+            DatCongThucO45(winFpSpread);
+        }
         /// <summary>
         /// Runs on every edit handled for sheet 0. It reapplies formulas when the active cell is in
         /// one of its lists, refreshes the day count from the two dates and locks or unlocks three
@@ -507,9 +548,7 @@
             {
                 //Xu ly he so 
                 string[] arrCellNDom40 = new[] { "N95", "J95", "O56", "O57", "O58", "O59", "O61", "O62", "O65", "O69", "O70", "O72", "O73", "O74" };
-                // Builds the A1 address of the active cell from its zero-based indexes. Column
-                // index 14 and row index 94 give ColumnIndexToLetters(15) + "95", which is "O95".
-                string sActiveCell = HTKKFile.ColumnIndexToLetters(winFpSpread.ActiveSheet.ActiveCell.Column.Index + 1) + (winFpSpread.ActiveSheet.ActiveCell.Row.Index + 1).ToString();
+                string sActiveCell = DiaChiOHienHanh(winFpSpread);
                 for (int i = 0; i < arrCellNDom40.Length; i++)
                 {
                     if (sActiveCell == arrCellNDom40[i])
@@ -540,24 +579,13 @@
                 #endregion
 
                 //Cell chi tiêu 46
-                if (sActiveCell=="O46")
-                {
-                    // O45, the cell at zero-based row 44, gets its O44-O46 formula set again
-                    // whenever O46 or any cell in the next list is edited.
-                    winFpSpread.Sheets[0].Cells[44, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "O44-O46";
-                }
-
                 // The array variable is reused for a second list of trigger cells. The first list
-                // has already been checked.
-                arrCellNDom40 = new[] { "O31", "O34", "O35", "O36", "O37", "O38", "O39", "O41", "O42", "O43" };
-
-                for (int i = 0; i < arrCellNDom40.Length; i++)
-                {
-                    if (sActiveCell == arrCellNDom40[i])
-                    {
-                        winFpSpread.Sheets[0].Cells[44, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "O44-O46";
-                        break;
-                    }
+                // has already been checked. O45 gets its formula set again whenever O46 or any
+                // other cell in this list is edited.
+                arrCellNDom40 = new[] { "O46", "O31", "O34", "O35", "O36", "O37", "O38", "O39", "O41", "O42", "O43" };
+                if (Array.IndexOf(arrCellNDom40, sActiveCell) >= 0)
+                {
+                    DatCongThucO45(winFpSpread);
                 }
                 if (sActiveCell.Equals("O67") || sActiveCell.Equals("I89"))
                 {
@@ -611,23 +639,7 @@
             {
                 //Sheet 1:DOANH THU
                 string[] arrCellNDom142 = new[] { "E38", "E39", "E35", "E30", "E32", "E33", "E34", "E23", "E26", "E27", "E28", "E29" };
-
-                string sActiveCell = HTKKFile.ColumnIndexToLetters(winFpSpread.ActiveSheet.ActiveCell.Column.Index + 1) + (winFpSpread.ActiveSheet.ActiveCell.Row.Index + 1).ToString();
-                for (int i = 0; i < arrCellNDom142.Length; i++)
-                {
-                    if (sActiveCell == arrCellNDom142[i])
-                    {
-                        // Sheets[1] to Sheets[3] must exist. With fewer sheets the indexer throws,
-                        // and the catch below only logs it.
-                        Cell cToCell25M = winFpSpread.Sheets[0].Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1];
-                        cToCell25M.Formula =
-                            "'" + winFpSpread.Sheets[1].SheetName + "'!E41+'" + winFpSpread.Sheets[2].SheetName +
-                            "'!E38+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
-
-                        winFpSpread.Sheets[0].Cells[44, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "O44-O46";
-                        break;
-                    }
-                }
+                LienKetO31(winFpSpread, arrCellNDom142);
             }
             catch (Exception ex)
             {
@@ -644,22 +656,7 @@
             {
                 //Sheet 1:DOANH THU 
                 string[] arrCellNDom142 = new[] { "E35", "E36", "E37", "E29", "E30", "E31", "E32", "E33", "E26", "E27", "E23", "E24" };
-                string sActiveCell = HTKKFile.ColumnIndexToLetters(winFpSpread.ActiveSheet.ActiveCell.Column.Index + 1) + (winFpSpread.ActiveSheet.ActiveCell.Row.Index + 1).ToString();
-                for (int i = 0; i < arrCellNDom142.Length; i++)
-                {
-                    // The break stops at the first match, since one match is enough to rebuild
-                    // both formulas.
-                    if (sActiveCell == arrCellNDom142[i])
-                    {
-                        Cell cToCell25M = winFpSpread.Sheets[0].Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1];
-                        cToCell25M.Formula =
-                            "'" + winFpSpread.Sheets[1].SheetName + "'!E41+'" + winFpSpread.Sheets[2].SheetName +
-                            "'!E38+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
-
-                        winFpSpread.Sheets[0].Cells[44, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "O44-O46";
-                        break;
-                    }
-                }
+                LienKetO31(winFpSpread, arrCellNDom142);
             }
             catch (Exception ex)
             {
@@ -677,20 +674,7 @@
             {
                 //Sheet 1:DOANH THU 
                 string[] arrCellNDom142 = new[] { "E47", "E48", "E34", "E35", "E36", "E37", "E38", "E39", "E40", "E41", "E42", "E43", "E44", "E45", "E24", "E25", "E26", "E27", "E28", "E29", "E30", "E31", "E32" };
-                string sActiveCell = HTKKFile.ColumnIndexToLetters(winFpSpread.ActiveSheet.ActiveCell.Column.Index + 1) + (winFpSpread.ActiveSheet.ActiveCell.Row.Index + 1).ToString();
-                for (int i = 0; i < arrCellNDom142.Length; i++)
-                {
-                    if (sActiveCell == arrCellNDom142[i])
-                    {
-                        Cell cToCell25M = winFpSpread.Sheets[0].Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1];
-                        cToCell25M.Formula =
-                            "'" + winFpSpread.Sheets[1].SheetName + "'!E41+'" + winFpSpread.Sheets[2].SheetName +
-                            "'!E38+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
-
-                        winFpSpread.Sheets[0].Cells[44, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "O44-O46";
-                        break;
-                    }
-                }
+                LienKetO31(winFpSpread, arrCellNDom142);
             }
             catch (Exception ex)
             {
@@ -708,7 +692,7 @@
             {
                 //Sheet 1:DOANH THU,35a
                 string[] arrCellNDom142 = new[] { "M30", "M29", "M28", "M27", "M26" };
-                string sActiveCell = HTKKFile.ColumnIndexToLetters(winFpSpread.ActiveSheet.ActiveCell.Column.Index + 1) + (winFpSpread.ActiveSheet.ActiveCell.Row.Index + 1).ToString();
+                string sActiveCell = DiaChiOHienHanh(winFpSpread);
 
                 for (int i = 0; i < arrCellNDom142.Length; i++)
                 {
@@ -737,7 +721,7 @@
             {
                 //Sheet 25: Thu nhap ngoai 
                 string[] arrCellNDom142 = new[] { "E23" };
-                string sActiveCell = HTKKFile.ColumnIndexToLetters(winFpSpread.ActiveSheet.ActiveCell.Column.Index + 1) + (winFpSpread.ActiveSheet.ActiveCell.Row.Index + 1).ToString();
+                string sActiveCell = DiaChiOHienHanh(winFpSpread);
 
                 for (int i = 0; i < arrCellNDom142.Length; i++)
                 {
